An ArtikelLieferantRabatteItem stores one step of a supplier's quantity scale, but nothing on it can say which step counts for a given order quantity. The existing lookups want the exact AbMenge, so a quantity that falls between two steps finds nothing, and each caller has to work out the right row alone. Callers holding loaded rows should be able to ask which row applies to a quantity, which Rabattsatz follows from it, and which step comes next. Boundary quantities and rows without a Rabattsatz need defined answers. Loading, saving and existing members must behave as before.

The item describes itself as one row keyed by Lieferant, Artikelnummer, Mandant, AuspraegungID and AbMenge, with a nullable Rabattsatz. That makes it one step of a scale: the first four values say whose scale it is, and AbMenge says from which quantity the step counts. The class carries these values but offers no operation that treats them as a scale. AbMenge is read and written as a plain decimal, and its comment only presents it as the last part of the key.

That key role is where the awkwardness comes from. The comment on AbMenge says the five values together serve Fetch, Delete and the set's FindItem, and FindItem does take an abMenge next to the other four values. Those are identity lookups. Somebody placing an order has a quantity, not a threshold, and the quantity equals a stored AbMenge only by chance.

Take three rows of one scale with AbMenge 1, 10 and 50 and Rabattsatz 2, 5 and 8. For a quantity of 12, a lookup by full key has no row to find, because no row has 12 as its AbMenge. The row that should count is the one with AbMenge 10. Today a caller gets there only by walking the rows and comparing thresholds, and every place that does so can choose its own boundary rule.

I want that rule next to the data it interprets. The smallest piece is a test on a single row: a quantity reaches the step when it is greater than or equal to AbMenge. The threshold is inclusive, because a step from 10 has to count for exactly 10. A second test says whether a row belongs to the scale named by the four remaining key values, and it leaves AbMenge out on purpose, since that value tells the steps of one scale apart.

On top of these sits the actual lookup. It goes through the rows it is given, ignores those from other scales and those not yet reached, and keeps the one with the highest AbMenge. With the three rows above, 12 gives the row with AbMenge 10 and therefore 5. A quantity of 10 gives the same row, 9.99 falls back to the row with AbMenge 1 and gives 2, and 0.5 reaches no step and gives null.

The lookup compares against the best row found so far instead of stopping at the first match. That way the rows may arrive in any order. Relying on a sorted load would be shorter, but it would tie the answer to whatever ordering the caller used when fetching, and a wrong order would silently produce a wrong rate.

The step that comes next is the mirror image: the lowest AbMenge in the same scale that the quantity has not reached. For 12 that is the row with AbMenge 50, and for 50 or more there is none, so the result is null. It belongs in the same change because it depends on the same boundary. If one caller decided with greater-or-equal and another with strictly greater, a quantity of exactly 50 could be reported both as having reached the step and as still short of it.

A missing Rabattsatz needs a deliberate decision. The property is nullable and its summary says null is allowed on insert and update. I let such a row win its step like any other and return null for the rate. If the step at 10 has no Rabattsatz, a quantity of 12 yields null and not the 2 from the step below. Falling back to the lower step would pass off a rate the data does not state for that quantity, and turning null into 0 would blur the difference between no rate and a rate of zero. A caller that must tell an empty step from no step at all can ask for the row instead of the rate.

I stop short of calculating a reduced price. Nothing in these lines says whether a Rabattsatz of 5 means five percent or some other unit, and a wrong guess would yield amounts that look plausible. Returning the stored value as it is leaves that to code that already knows the convention. Rounding is left out for the same reason.

The other place for this would be the set class. Its FindItem already works there, and a method on the set would read nicely. But the rule depends only on the fields of the item, and callers may hold rows in a list or an array as well. Accepting any sequence of typed items serves all of them. The set is probably enumerable as such a sequence; that still has to be checked, and if it only enumerates untyped, a caller would have to cast its elements first.

I add methods only, no new properties. The item is marked Serializable and the file already uses attributes that keep members out of data binding, so a new public property could turn up as an extra column in a bound view. Methods avoid that without further attributes. They also write nothing through the indexer, so evaluating a scale leaves the rows untouched.

Matching of Lieferant and Artikelnummer uses ordinary string equality, so it is case sensitive. Rows and search values probably come from the same master data and then agree. The database may compare more loosely, though, so callers should pass the values as they are stored. AuspraegungID is matched exactly too; I do not let a row for one value stand in for another, because no such substitution is stated here. Rows marked for deletion but still held in memory are worth a check on the caller's side, as the lookup judges only field values.

The comments have to follow. The header and the class documentation should mention that the item can also evaluate a scale, AbMenge should be described as a threshold as well as a key part, and the summary of Rabattsatz should say what null means when a scale is evaluated. The existing constructor with five key values, which the loader calls, needs no adjustment, and neither does assigning AuspraegungID from the parent article.

A test should pin down the boundaries first: just below, exactly on and just above a threshold, for the row that applies and for the next one. Then it should pass the same rows in shuffled order and expect the same answers, mix in rows that differ in just one of the four scale values, and include a step with a null Rabattsatz above one that has a rate. An empty sequence gives null everywhere, while a null sequence raises an ArgumentNullException, so a forgotten load is not mistaken for a supplier without discounts.

@@ -3,9 +3,12 @@
  * AuspraegungID and AbMenge, with a nullable Rabattsatz and a Timestamp. Each property goes
  * through a typed EntityItem getter and the indexer under a FieldID constant. The same constants
  * name the clauses in the loader's Fetch methods. Constructors create an empty item, an item with
- * the five key fields set, or a copy made through Clone.
+ * the five key fields set, or a copy made through Clone. The rows that share all key fields but
+ * AbMenge form one scale; the Scale Evaluation methods find the row, the Rabattsatz and the next
+ * step of such a scale for a given quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -16,6 +19,10 @@
 	/// <summary>
 	/// ArtikelLieferantRabatteItem process ArtikelLieferantRabatteItem table entries. 
 	/// </summary>
+	/// <remarks>
+	/// One item is one step of a quantity scale. Use FindForMenge, GetRabattsatzForMenge and
+	/// FindNextForMenge to evaluate already loaded items for an order quantity.
+	/// </remarks>
 	[Serializable]
 	public partial class ArtikelLieferantRabatteItem : EntityItem 
 	{
@@ -102,12 +109,15 @@
 	    public decimal AbMenge
 	    {
 		    // AbMenge completes the five-value key used by Fetch, Delete and the set's FindItem.
+		    // It is also the lowest quantity for which this step of the scale counts, see
+		    // IsReachedBy.
 		    get { return GetDecimal(AbMengeFieldID); }
 		    set { this[AbMengeFieldID] = value; }
 	    }
 	    
 	    /// <summary>
-	    /// insert/update value can be null.
+	    /// insert/update value can be null. A step without a value still counts when the scale is
+	    /// evaluated; the rate of a lower step is not used in its place.
 	    /// </summary>
 	    public decimal? Rabattsatz
 	    {
@@ -143,6 +153,88 @@
 	
 	    #endregion
 		
+	    #region Scale Evaluation
+	    
+	    /// <summary>
+	    /// Returns true if this row belongs to the scale named by the four key values. AbMenge is
+	    /// left out because it tells the steps of one scale apart.
+	    /// </summary>
+	    public bool IsInScale(string lieferant, string artikelnummer, short mandant, int auspraegungID)
+	    {
+		    return Mandant == mandant
+			    && AuspraegungID == auspraegungID
+			    && Lieferant == lieferant
+			    && Artikelnummer == artikelnummer;
+	    }
+	    
+	    /// <summary>
+	    /// Returns true if the quantity reaches this step; AbMenge itself is included.
+	    /// </summary>
+	    public bool IsReachedBy(decimal menge)
+	    {
+		    return menge >= AbMenge;
+	    }
+	    
+	    /// <summary>
+	    /// Returns the row that counts for the quantity: the reached step with the highest AbMenge.
+	    /// The items can be in any order. Returns null if no step is reached.
+	    /// </summary>
+	    public static ArtikelLieferantRabatteItem FindForMenge(IEnumerable<ArtikelLieferantRabatteItem> items, 
+		    string lieferant, string artikelnummer, short mandant, int auspraegungID, decimal menge)
+	    {
+		    if (items == null)
+			    throw new ArgumentNullException("items");
+		    
+		    ArtikelLieferantRabatteItem result = null;
+		    foreach (ArtikelLieferantRabatteItem item in items)
+		    {
+			    if (!item.IsInScale(lieferant, artikelnummer, mandant, auspraegungID) || !item.IsReachedBy(menge))
+				    continue;
+			    
+			    if (result == null || item.AbMenge > result.AbMenge)
+				    result = item;
+		    }
+		    return result;
+	    }
+	    
+	    /// <summary>
+	    /// Returns the stored Rabattsatz of the row that counts for the quantity. The result is null
+	    /// if no step is reached or if the row that counts has no Rabattsatz.
+	    /// </summary>
+	    public static decimal? GetRabattsatzForMenge(IEnumerable<ArtikelLieferantRabatteItem> items, 
+		    string lieferant, string artikelnummer, short mandant, int auspraegungID, decimal menge)
+	    {
+		    ArtikelLieferantRabatteItem item = FindForMenge(items, lieferant, artikelnummer, mandant, auspraegungID, menge);
+		    if (item == null)
+			    return null;
+		    
+		    return item.Rabattsatz;
+	    }
+	    
+	    /// <summary>
+	    /// Returns the next step above the quantity: the step not yet reached with the lowest
+	    /// AbMenge. Returns null if the quantity already reaches every step.
+	    /// </summary>
+	    public static ArtikelLieferantRabatteItem FindNextForMenge(IEnumerable<ArtikelLieferantRabatteItem> items, 
+		    string lieferant, string artikelnummer, short mandant, int auspraegungID, decimal menge)
+	    {
+		    if (items == null)
+			    throw new ArgumentNullException("items");
+		    
+		    ArtikelLieferantRabatteItem result = null;
+		    foreach (ArtikelLieferantRabatteItem item in items)
+		    {
+			    if (!item.IsInScale(lieferant, artikelnummer, mandant, auspraegungID) || item.IsReachedBy(menge))
+				    continue;
+			    
+			    if (result == null || item.AbMenge < result.AbMenge)
+				    result = item;
+		    }
+		    return result;
+	    }
+	    
+	    #endregion
+		
 		#region Type Info Properties
 		
 		/// <summary>
